The knowledge of which languages the localisation table supports lives in three separate if/else chains. `LocalizedManager.GetSystemLanguageToString` and `LocalizedParam.GetSystemLanguageToString` are line-for-line copies of each other. `AddLocalizeValue` keeps a third chain that maps the Japanese CSV column names to `SystemLanguage` values. Adding a language means editing all three by hand, and if one is missed they drift apart without any warning.

I'd like the supported languages and their column names defined once, with all three places reading from that one definition. Every column name and every language must keep giving exactly what it gives today.

Today the set of fourteen supported languages is written out three times. `AddLocalizeValue` walks an else-if chain comparing `localizeKind` against column headers such as 英語 or 韓国語 and picks a `SystemLanguage`, leaving `Unknown` for anything else. The two `GetSystemLanguageToString` methods, one on the manager and one on the param, each walk their own chain over the same fourteen languages and return a name, falling back to "Unknown". Nothing ties these chains together. A fifteenth column added to one chain but not the others would load text that the name lookup then reports as "Unknown", or the other way round.

The cause is plain duplication, so the fix is one table. I want a static `Dictionary<string, SystemLanguage>` on `LocalizedParam`, keyed by the CSV column name. `AddLocalizeValue` becomes a `TryGetValue` on that table, with `Unknown` as the fallback when the key is absent. That is the same rule the chain expresses, because the chain's `==` comparisons are ordinal string equality, which is also the dictionary's default comparer.

For the name lookup I notice that every string the chains return is exactly the enum member's own name: "Japanese", "ChineseSimplified", "Korean" and so on. So a language that appears among the table's values can return `type.ToString()`, and anything else returns "Unknown". `SystemLanguage.Unknown` is not among the values, so it still gives "Unknown". I put this in one public static method on `LocalizedParam`, and both existing `GetSystemLanguageToString` methods delegate to it. Their public names and signatures stay, so any caller of either keeps working.

I considered keeping a second table that maps languages to display names. It would only repeat the enum names and reintroduce a place to forget. I also considered moving the shared pieces to `LocalizedManager`, but the column-name mapping belongs to parsing rows, which is the param's job. The manager already depends on the param type, so delegating in that direction is natural.

Two examples show the behaviour is unchanged. Today `AddLocalizeValue("英語", "Start")` stores "Start" under `SystemLanguage.English`. With the table, `TryGetValue("英語")` yields English and the same `m_LocalizeStrings.Add` runs. A header such as 中国語 matches no chain branch today and stays `Unknown`, so its text is discarded. With the table the lookup fails, `lang` is set to `Unknown`, and the text is discarded just the same. For names, `GetSystemLanguageToString(SystemLanguage.Korean)` returns "Korean" both before and after. `SystemLanguage.Chinese` is not one of the fourteen, so it returns "Unknown" before and after.

Some edge cases still need checking. The duplicate-language behaviour inside one row must survive. That comes from `Hashtable.Add` throwing on a repeated key, and I leave that call untouched, so a row with two English columns still fails to load. The dictionary initializer itself would throw at type initialisation if two column names repeated. Every key is distinct, so that cannot happen. Two different keys mapping to the same language would be harmless to `ContainsValue`. The `string.IsNullOrEmpty(localizeKind)` guard stays in front of the lookup, so `TryGetValue` never sees a null key.

Comments have to follow. The manager's comment about "the listed languages" and the param's "Same mapping as" comment would both point at chains that no longer exist. The `AddLocalizeValue` comment about "the fourteen listed" should now refer to the table. `ContainsValue` is a linear scan over fourteen entries, but these name lookups are not on a hot path. Either way that makes no more comparisons than the chain made.

A test should pin down the whole mapping. Feed each of the fourteen column names through `AddLocalizeValue` and read the text back with `GetLocalizeValue` for the expected language. Also assert that both `GetSystemLanguageToString` methods return the enum name for each supported language, and "Unknown" for `Unknown` and for an unsupported value such as `Chinese`. The existing data tests for "Text_Cancel" and "Text_HighRecord" in English and Japanese should keep passing, since they go through the same column parsing.

@@ -116,22 +116,8 @@
     /// <param name="type">SystemLanguage</param>
     /// <returns>文字列</returns>
     public string GetSystemLanguageToString(SystemLanguage type) {
-        // Only the listed languages get a name; every other SystemLanguage value gives "Unknown".
-        if (type == SystemLanguage.Japanese) return "Japanese";
-        else if (type == SystemLanguage.English) return "English";
-        else if (type == SystemLanguage.Italian) return "Italian";
-        else if (type == SystemLanguage.Swedish) return "Swedish";
-        else if (type == SystemLanguage.Spanish) return "Spanish";
-        else if (type == SystemLanguage.Danish) return "Danish";
-        else if (type == SystemLanguage.Turkish) return "Turkish";
-        else if (type == SystemLanguage.German) return "German";
-        else if (type == SystemLanguage.French) return "French";
-        else if (type == SystemLanguage.Portuguese) return "Portuguese";
-        else if (type == SystemLanguage.Russian) return "Russian";
-        else if (type == SystemLanguage.ChineseSimplified) return "ChineseSimplified";
-        else if (type == SystemLanguage.ChineseTraditional) return "ChineseTraditional";
-        else if (type == SystemLanguage.Korean) return "Korean";
-        return "Unknown";
+        // Shares the language table of LocalizedParam; unsupported languages give "Unknown".
+        return LocalizedParam.LanguageToString(type);
     }
     /// <summary>
     /// ローカライズした値を取得する(デフォルトあり)
@@ -212,6 +198,23 @@
     private LocalizeType m_Type;
     //ハッシュテーブル
     private Hashtable m_LocalizeStrings;
+    //列名とランゲージの対応表
+    private static readonly Dictionary<string, SystemLanguage> s_ColumnLanguages = new Dictionary<string, SystemLanguage>() {
+        { "英語", SystemLanguage.English },
+        { "日本語", SystemLanguage.Japanese },
+        { "イタリア語", SystemLanguage.Italian },
+        { "スウェーデン語", SystemLanguage.Swedish },
+        { "スペイン語", SystemLanguage.Spanish },
+        { "デンマーク語", SystemLanguage.Danish },
+        { "トルコ語", SystemLanguage.Turkish },
+        { "ドイツ語", SystemLanguage.German },
+        { "フランス語", SystemLanguage.French },
+        { "ポルトガル語", SystemLanguage.Portuguese },
+        { "ロシア語", SystemLanguage.Russian },
+        { "簡体字中国語", SystemLanguage.ChineseSimplified },
+        { "繁体字中国語", SystemLanguage.ChineseTraditional },
+        { "韓国語", SystemLanguage.Korean },
+    };
     
     //*************************************************
     /// <summary>
@@ -285,22 +288,11 @@
             //<c>は,文字に変換する。
             text = text.Replace("<c>", ",");
             
-            // Column names outside the fourteen listed stay Unknown, and their text is discarded.
-            SystemLanguage lang = SystemLanguage.Unknown;
-            if (localizeKind == "英語") lang = SystemLanguage.English;
-            else if (localizeKind == "日本語") lang = SystemLanguage.Japanese;
-            else if (localizeKind == "イタリア語") lang = SystemLanguage.Italian;
-            else if (localizeKind == "スウェーデン語") lang = SystemLanguage.Swedish;
-            else if (localizeKind == "スペイン語") lang = SystemLanguage.Spanish;
-            else if (localizeKind == "デンマーク語") lang = SystemLanguage.Danish;
-            else if (localizeKind == "トルコ語") lang = SystemLanguage.Turkish;
-            else if (localizeKind == "ドイツ語") lang = SystemLanguage.German;
-            else if (localizeKind == "フランス語") lang = SystemLanguage.French;
-            else if (localizeKind == "ポルトガル語") lang = SystemLanguage.Portuguese;
-            else if (localizeKind == "ロシア語") lang = SystemLanguage.Russian;
-            else if (localizeKind == "簡体字中国語") lang = SystemLanguage.ChineseSimplified;
-            else if (localizeKind == "繁体字中国語") lang = SystemLanguage.ChineseTraditional;
-            else if (localizeKind == "韓国語") lang = SystemLanguage.Korean;
+            // Column names missing from s_ColumnLanguages stay Unknown, and their text is discarded.
+            SystemLanguage lang;
+            if (!s_ColumnLanguages.TryGetValue(localizeKind, out lang)) {
+                lang = SystemLanguage.Unknown;
+            }
             
             if (lang != SystemLanguage.Unknown) {
                 // Hashtable.Add throws on a duplicate key, so two columns naming the same language
@@ -339,22 +331,18 @@
     /// <param name="type">SystemLanguage</param>
     /// <returns>文字列</returns>
     public string GetSystemLanguageToString(SystemLanguage type) {
-        // Same mapping as LocalizedManager.GetSystemLanguageToString.
-        if (type == SystemLanguage.Japanese) return "Japanese";
-        else if (type == SystemLanguage.English) return "English";
-        else if (type == SystemLanguage.Italian) return "Italian";
-        else if (type == SystemLanguage.Swedish) return "Swedish";
-        else if (type == SystemLanguage.Spanish) return "Spanish";
-        else if (type == SystemLanguage.Danish) return "Danish";
-        else if (type == SystemLanguage.Turkish) return "Turkish";
-        else if (type == SystemLanguage.German) return "German";
-        else if (type == SystemLanguage.French) return "French";
-        else if (type == SystemLanguage.Portuguese) return "Portuguese";
-        else if (type == SystemLanguage.Russian) return "Russian";
-        else if (type == SystemLanguage.ChineseSimplified) return "ChineseSimplified";
-        else if (type == SystemLanguage.ChineseTraditional) return "ChineseTraditional";
-        else if (type == SystemLanguage.Korean) return "Korean";
-        else return "Unknown";
+        return LanguageToString(type);
+    }
+    
+    /// <summary>
+    /// 対応しているランゲージは列挙名を、それ以外は"Unknown"を返す
+    /// </summary>
+    /// <param name="type">SystemLanguage</param>
+    /// <returns>文字列</returns>
+    public static string LanguageToString(SystemLanguage type) {
+        // A language has a name only if some CSV column maps to it; the names equal the enum names.
+        if (s_ColumnLanguages.ContainsValue(type)) return type.ToString();
+        return "Unknown";
     }
     
     /// <summary>
